The main screen has no way to tell the player when the next item will appear. Items arrive on a fixed timer (every 8 seconds, or 5 with the faster itemTime setting), and after a launch or resume the first wait is shortened by the time already spent away. That schedule lives entirely inside the generation loop and cannot be read. The UI needs to ask for the seconds left until the next item so it can show a countdown. It also needs the current interval so it can draw a progress bar. When the countdown is meaningless, the answer should say so.

Generation today runs in the generateItemByTime coroutine. It first waits generateItemInterval minus remainder seconds and clears remainder. After that, each round tries generatePosition, calls manager.prepareItems on the chosen slot, and waits the full generateItemInterval again. The interval is 8 by default and 5 when the itemTime pref is 1, as Awake sets it. lastTimeCheck and lastPauseCheck both end by starting this coroutine, so it restarts on every resume. The moment of the next attempt exists only as the local interval passed to WaitForSeconds, and nothing else can read it. A countdown in the UI would have to copy the whole catch-up arithmetic, which is fragile.

My plan is to record an absolute due time in a private float field each time the coroutine is about to wait. That means nextItemTime = Time.time + interval just before both WaitForSeconds calls. A public method then turns it into seconds left. I use Time.time and not a realtime clock because WaitForSeconds runs on scaled time. The countdown should match the wait that actually happens, including when timeScale changes. The field starts at -1 to mean "not scheduled yet".

I considered two other ways. One is to re-derive the value from remainder and generateItemInterval. But remainder is zeroed as soon as the coroutine starts, so it carries nothing afterwards. The other is to keep a counter that the coroutine decrements every frame. That would mean replacing WaitForSeconds with per-frame polling and changing how generation itself works. Storing a timestamp leaves the generation behaviour exactly as it is.

The getter returns -1 in two cases, so the UI has one sentinel for "hide the countdown". The first is before lastTimeCheck has run: awakeFlg is still false, or nothing has been scheduled yet. The second is when isItemMax says every slot is filled, since no item can appear then. The coroutine keeps ticking while the slots are full, but showing a countdown that ends in nothing would be misleading. isItemMax may load Manager.itemArray from PlayerPrefsX when it is null, which is harmless here. The awakeFlg guard means lastTimeCheck has already run by the time we get that far. One thing to check: isItemMax looks only at the array, while generatePosition also requires the slot's prefab holder to have no children. In the rare case where a slot is 0 but its holder is occupied, the countdown can run out without an item appearing. I think that is acceptable for a display value.

There is an edge case in the catch-up arithmetic. If the slots fill early during a long absence, the loop breaks with remainder still large. For example, with interval 8 and span 100 and the slots already full on the first pass, remainder stays at 100. It is then cut to 92, and the first wait becomes 8 − 92 = −84. WaitForSeconds with a negative value just returns on a later frame, but nextItemTime would then lie in the past. So the getter clamps a negative remaining time to 0 and never reports a negative countdown.

A normal example: interval 8, span 20. lastTimeCheck adds items at i=20 and i=12 and stops at i=4. remainder ends at 12 and is cut to 4. Today the coroutine silently waits 4 seconds. With the new code, calling the getter one second after the start returns 3 (if a slot is free). Right after the first attempt it returns 8 again, and it keeps cycling by 8 from then on. With the itemTime pref at 1, each full cycle reads 5.

Alongside the countdown I add a small public getter for generateItemInterval. A progress bar can then compute the elapsed fraction without reading the pref itself. Without it, the UI would duplicate the itemTime lookup from Awake. None of the existing members change: lastTimeCheck, lastPauseCheck, getItemType and generatePosition keep their signatures and results. The Manager calls to them behave as before. The header comment gains one sentence describing the two new queries.

A test should cover these cases. Before lastTimeCheck the getter returns -1. With nine non-zero slots it returns -1. Right after a start with remainder 4 and interval 8, it returns about 4 and decreases as Time.time advances. After the due time passes without the coroutine advancing, it returns 0, not a negative number. The interval getter should return 5 when the itemTime pref is 1 and 8 otherwise.

@@ -5,6 +5,8 @@
  * until the slots are full. They carry the leftover time into the generateItemByTime coroutine,
  * which then adds items at each interval through manager.prepareItems. generatePosition picks a
  * random empty slot, and getItemType rolls the item type with odds set by manager.policyType.
+ * getSecondsUntilNextItem reports how long until the coroutine's next attempt, for a countdown
+ * display, and getItemInterval reports the current interval.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     /// run.
     /// </summary>
     private bool awakeFlg;      //Awake()が走った判別のフラグ
+    /// <summary>
+    /// Time.time at which the running generateItemByTime coroutine next tries to add an item;
+    /// -1 until the coroutine has scheduled its first wait.
+    /// </summary>
+    private float nextItemTime = -1f;   //次のアイテム生成予定時刻
 
     string itemArrayKey = "itemArray";   //プレイヤーが登録するアイテムのキー
 
@@ -46,6 +53,7 @@
         int interval = generateItemInterval - remainder;
         remainder = 0;
         Debug.Log("初回待機時間：" + interval + "秒");
+        nextItemTime = Time.time + interval;
         yield return new WaitForSeconds(interval);
         while (true) {
             int pos = generatePosition();
@@ -54,6 +62,7 @@
                 manager.prepareItems(pos, 0);
             }
             interval = generateItemInterval;
+            nextItemTime = Time.time + interval;
             yield return new WaitForSeconds(interval);
         }
     }
@@ -146,6 +155,31 @@
         return true;
     }
 
+    //---次のアイテム生成までの残り秒数を返す(未開始・満杯の場合は-1)
+    public float getSecondsUntilNextItem() {
+        // Not scheduled yet: lastTimeCheck has not started the coroutine.
+        if (awakeFlg == false || nextItemTime < 0f) {
+            return -1f;
+        }
+
+        // Nothing can be added while every slot is filled.
+        if (isItemMax()) {
+            return -1f;
+        }
+
+        // A negative first wait from the catch-up can leave the due time in the past.
+        float left = nextItemTime - Time.time;
+        if (left < 0f) {
+            return 0f;
+        }
+        return left;
+    }
+
+    //---アイテム生成間隔(秒)を返す
+    public int getItemInterval() {
+        return generateItemInterval;
+    }
+
     //---アイテムの候補を生成
     public int generatePosition() {
 
